A derived handler that wants to react when its object becomes read-only, or editable again, has no dependable place to do so. It can override the ERP notification, but that misses changes made by setting JestTylkoDoOdczytu directly, and it also fires when the ERP merely repeats the state already held. Give derived handlers one optional point that is told the new state each time it really changes, whichever way the change arrives. The new state must already be readable from JestTylkoDoOdczytu at that moment. Handlers that do not use it must behave exactly as they do today.

The read-only flag has two writers today. The setter of JestTylkoDoOdczytu assigns the field, and NaTylkoDoOdczytu assigns the same field from bVal and returns zdStatusOperacjiOK. Both are plain stores: neither looks at the previous value, and neither tells anybody that the state has moved. The comment in the hook says that whichever writes last wins, which is fine for somebody who polls the flag but gives no help to a handler that has to act at the moment of the switch.

A derived class can override NaTylkoDoOdczytu, since it is virtual, but that covers only the ERP side. The property is not virtual, so an assignment through it passes silently. An override also cannot tell a real switch from a repeated report unless it compares bVal with the property before calling the base. Every handler that cares would have to write that comparison itself, and would still miss the other path.

I want both writers to go through one private method, UstawTylkoDoOdczytu, which compares, stores and then calls a protected virtual method, PoZmianieTylkoDoOdczytu, with the new value. Making the property virtual would be the smaller step, but it would leave a handler with two overrides to keep in line and the comparison to repeat in each. A .NET event would work too, yet this class is built around overriding the hooks one needs, as its header says, so a virtual method with an empty body fits better and needs no subscription or clean-up.

Take a fresh handler, whose flag is false. Code sets JestTylkoDoOdczytu to true, and then the ERP calls NaTylkoDoOdczytu with true. Under the present lines the field is written twice, ends as true, and an override of NaTylkoDoOdczytu hears only the second, redundant call. Under the new lines the setter finds false against true, stores true and calls PoZmianieTylkoDoOdczytu(true); the ERP call then finds true against true and returns at once. If the ERP later passes false, the flag becomes false and the new method gets false. NaTylkoDoOdczytu returns zdStatusOperacjiOK in each case, as it does now.

The order inside the shared method matters. The field is stored before the call, so an override that reads JestTylkoDoOdczytu, or calls something else that does, sees the same value as its parameter. It also keeps re-entry sane: if an override assigns the property the value it has just been given, the comparison stops it there. An override that always flips the value back would call itself without end, but that is a fault in that override and I would not add a guard for it.

The new method returns nothing. A property setter has no status to pass on, and letting the result decide what NaTylkoDoOdczytu returns would make the two paths differ again. A handler that must answer the ERP with another status can still override NaTylkoDoOdczytu. If it does so without calling the base, the flag is not stored and no change is announced; the missing store is already true today. An exception thrown by an override reaches whoever made the change, with the new state already stored.

Two limits belong in the comments. The initial false is not a change, so a first report of false is not announced. The state can also be set at any time, including when Current holds no object, so an override has to cope with that. The header needs adjusting as well: it says that every hook returns zdStatusOperacjiOK, and that should now speak of the ERP hooks, because the new method returns void.

A test with a small derived class that records its calls should pin down a change through the property, a change through NaTylkoDoOdczytu, a repeated value across both paths giving a single call, and the property already matching the parameter inside the override. It should also check that the returned status stays zdStatusOperacjiOK. Existing handlers inherit the empty body, so for them the stored value after either write is the same as before.

@@ -2,7 +2,8 @@
  * Base for ERP object event handlers. Inicjuj passes the handed-over object to the base class and
  * keeps it in Current, typed as TObiekt, when it is a non-null, non-DBNull _GTA. ZwolnijZasoby
  * releases that COM object before the base releases its own resources. The read-only flag is
- * written by the NaTylkoDoOdczytu hook and can also be set directly. Every hook returns
+ * written by the NaTylkoDoOdczytu hook and can also be set directly; either way a real change of
+ * its value is announced through PoZmianieTylkoDoOdczytu. Every ERP hook returns
  * zdStatusOperacjiOK, so a derived handler overrides only the events it handles. Inicjuj must run
  * before anything reads Current, and after ZwolnijZasoby Current is back to its default.
  */
@@ -39,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Last read-only state reported by the ERP or set here. Setting a different value calls
+        /// PoZmianieTylkoDoOdczytu.
+        /// </summary>
         public bool JestTylkoDoOdczytu
         {
             get
@@ -47,7 +52,7 @@
             }
             set
             {
-                jestTylkoDoOdczytu = value;
+                UstawTylkoDoOdczytu(value);
             }
         }
 
@@ -88,14 +93,36 @@
         }
 
         /// <summary>
+        /// Common write path of the JestTylkoDoOdczytu property and the NaTylkoDoOdczytu hook.
+        /// </summary>
+        private void UstawTylkoDoOdczytu(bool wartosc)
+        {
+            // A repeated value is not a change, so it is not announced.
+            if (jestTylkoDoOdczytu == wartosc) return;
+
+            // Stored first, so an override already sees the new state in JestTylkoDoOdczytu.
+            jestTylkoDoOdczytu = wartosc;
+            PoZmianieTylkoDoOdczytu(wartosc);
+        }
+
+        /// <summary>
+        /// Called after the read-only state has really changed, whether the ERP reported it or the
+        /// property was set. The initial false is not announced. Current may be empty at this
+        /// point. The default does nothing.
+        /// </summary>
+        protected virtual void PoZmianieTylkoDoOdczytu(bool tylkoDoOdczytu)
+        {
+        }
+
+        /// <summary>
         /// Stores the read-only state the ERP reports, so derived handlers can check
         /// JestTylkoDoOdczytu.
         /// </summary>
         public virtual InsERT.StatusZdarzeniaEnum NaTylkoDoOdczytu(bool bVal)
         {
             // Overwrites any value set through the JestTylkoDoOdczytu property; whichever writes
-            // last wins.
-            jestTylkoDoOdczytu = bVal;                            
+            // last wins. A different value is announced through PoZmianieTylkoDoOdczytu.
+            UstawTylkoDoOdczytu(bVal);
             return InsERT.StatusZdarzeniaEnum.zdStatusOperacjiOK;
         }
 
